The record rule tests only check the refusing side of the update guard. Each one deletes a record and then expects the update to fail. That outcome would look the same if the service refused every update, for example because it never found the record by its key. Nothing shows that an update of an existing record gets through, or that the record stays under its key afterwards. The tests should prove the update works while the record exists and that the duplicate-create rule still holds after that update. Only then do the later refusals mean something.

Each of the three facts follows the same path. It creates a record through the service and checks that a second create with the same key fails with "Item already available". It then deletes the record and checks that both update and delete fail with "Item no longer available". Every call to UpdateDeviceConfig, UpdatePortSetting and UpdateUserNotification happens after the delete, so the only update behaviour the tests ever see is a refusal.

That leaves a gap. A guard that refuses updates because the key really is gone and a guard that refuses every update give the same result in these tests. A lookup that compares the wrong field, or an update method that throws "Item no longer available" unconditionally, would pass all three. The comment above the device config update says the refusal happens "because its id is gone", but nothing in the test shows the id was ever the deciding factor.

The fix is to add the success case to each fact, between the duplicate-create check and the delete. While the record still exists, the test changes one field on the entity it got back from create and passes it to the update method with the same key. Now the update is called once while the key exists and once after it is gone, and only the second call may throw. The comment I keep above the post-delete update then holds: the id is the only thing that differs between the two calls.

I considered reading the record back after the update to check that the changed field was stored. The file does not yet call any getter on these services, and I do not want to guess their names or signatures. The file already has one check that says something about the stored state: a create with the same key must fail while the record exists. I repeat that check after the update. It shows the update kept the record under its key, that it did not delete and re-insert it, and that it did not leave the key free. It uses only calls the file already makes in the same way.

For the device config I change Location from "Plant A" to "Plant B", and the repeated duplicate uses "Plant B" with a different DeviceName. As before, the ConfigId matches while the DeviceName differs. For the port setting I change Sim7600ComPort from "COM1" to "COM3", and the duplicate uses "COM2" again. For the notification I change EmpName from "Eve" to "Evelyn", and the duplicate keeps "Mark". In each case the second duplicate differs from the stored record in at least one field, so the refusal can only come from the key.

Take the device config as an example. Today the test creates "Boiler" at "Plant A", sees the duplicate refused, deletes, and sees the update with the same unchanged entity refused. After the change, the update with Location "Plant B" runs while the config exists and must complete without an exception. The create with that ConfigId, "Again" and "Plant B" must still throw "Item already available". The delete and the two refusals follow as before, but the entity passed to the refused update now carries "Plant B". If the service refused every update, the new call would throw and the test would fail. Today such a service passes.

There are edge cases around the entity instance. The object returned by create is probably still tracked by the scoped context, and the test mutates that same instance before passing it back. A generated update usually looks the item up by key and then attaches or copies values. Either way, one mutated instance with an unchanged key should be accepted. If the service detaches and re-attaches, the instance is still valid. The post-delete update also reuses this instance. That is intended: it is exactly what was last saved, so the only reason to refuse it is the missing key. The comment there needs adjusting, because the entity is no longer "unchanged". It is now the entity as last saved.

Other places need to change to keep the file honest. The header comment describes the sequence as create, duplicate create, delete, then update and delete again, so it needs the update and the repeated duplicate check. The class summary says only what is refused, so it gains a clause saying a record that is there can still be updated. The export test is unaffected. I drop no check and loosen no assertion: every existing Assert.Equal and Assert.ThrowsAsync keeps its message and position relative to the delete.

Once the change is in, each fact pins down four things. An existing record can be updated without an exception. After that update the key is still taken, so a create with it is refused. After the delete, update and delete are refused with "Item no longer available". The only difference between the accepted update and the refused one is whether the key still exists. Together these separate a correct guard from one that always or never refuses.

@@ -1,8 +1,10 @@
 /*
  * Checks the create, update and delete guards of three services on one ScadaFactory database. Each
- * test creates a record, then repeats the create with the same key. It then deletes the record and
- * tries to update and delete it again, expecting Exception with the messages shown. The last test
- * checks over HTTP that the export endpoint needs a signed-in user and a known table.
+ * test creates a record, then repeats the create with the same key. It then updates the record
+ * while it exists and repeats the create once more, to show the update keeps the record under its
+ * key. Finally it deletes the record and tries to update and delete it again, expecting Exception
+ * with the messages shown. The last test checks over HTTP that the export endpoint needs a
+ * signed-in user and a known table.
  */
 using System.Net;
 using Microsoft.Extensions.DependencyInjection;
@@ -13,8 +15,8 @@
 namespace SCADAWEB.Tests;
 
 /// <summary>
-/// The checks the services make before they write: a record already there is not created again,
-/// and one no longer there is neither updated nor deleted.
+/// The checks the services make before they write: a record already there is not created again
+/// but can be updated, and one no longer there is neither updated nor deleted.
 /// </summary>
 public class RecordRuleTests : IClassFixture<ScadaFactory>
 {
@@ -39,8 +41,17 @@
         // only the first one's ConfigId while its other fields differ, and that alone makes it a
         // duplicate.
         Assert.Equal("Item already available", (await Assert.ThrowsAsync<Exception>(() => service.CreateDeviceConfig(new DeviceConfig { ConfigId = config.ConfigId, DeviceName = "Again", Location = "Plant A", Ipaddress = "127.0.0.1" }))).Message);
+
+        // While the record exists the update goes through, so the refusal further down comes from
+        // the missing id and not from a guard that refuses every update.
+        config.Location = "Plant B";
+        await service.UpdateDeviceConfig(config.ConfigId, config);
+        // The update keeps the record under its ConfigId, so creating it again is still a duplicate.
+        Assert.Equal("Item already available", (await Assert.ThrowsAsync<Exception>(() => service.CreateDeviceConfig(new DeviceConfig { ConfigId = config.ConfigId, DeviceName = "Again", Location = "Plant B", Ipaddress = "127.0.0.1" }))).Message);
+
         await service.DeleteDeviceConfig(config.ConfigId);
-        // The update is refused even when given the unchanged entity, because its id is gone.
+        // The update is refused even when given the entity as it was last saved, because its id
+        // is gone.
         Assert.Equal("Item no longer available", (await Assert.ThrowsAsync<Exception>(() => service.UpdateDeviceConfig(config.ConfigId, config))).Message);
         Assert.Equal("Item no longer available", (await Assert.ThrowsAsync<Exception>(() => service.DeleteDeviceConfig(config.ConfigId))).Message);
     }
@@ -52,6 +63,12 @@
         var setting = await service.CreatePortSetting(new PortSetting { Sim7600ComPort = "COM1" });
 
         Assert.Equal("Item already available", (await Assert.ThrowsAsync<Exception>(() => service.CreatePortSetting(new PortSetting { Id = setting.Id, Sim7600ComPort = "COM2" }))).Message);
+
+        // An existing setting can be updated, and stays under its Id afterwards.
+        setting.Sim7600ComPort = "COM3";
+        await service.UpdatePortSetting(setting.Id, setting);
+        Assert.Equal("Item already available", (await Assert.ThrowsAsync<Exception>(() => service.CreatePortSetting(new PortSetting { Id = setting.Id, Sim7600ComPort = "COM2" }))).Message);
+
         await service.DeletePortSetting(setting.Id);
         Assert.Equal("Item no longer available", (await Assert.ThrowsAsync<Exception>(() => service.UpdatePortSetting(setting.Id, setting))).Message);
         Assert.Equal("Item no longer available", (await Assert.ThrowsAsync<Exception>(() => service.DeletePortSetting(setting.Id))).Message);
@@ -64,6 +81,12 @@
         var contact = await service.CreateUserNotification(new UserNotification { EmpName = "Eve" });
 
         Assert.Equal("Item already available", (await Assert.ThrowsAsync<Exception>(() => service.CreateUserNotification(new UserNotification { Id = contact.Id, EmpName = "Mark" }))).Message);
+
+        // An existing contact can be updated, and stays under its Id afterwards.
+        contact.EmpName = "Evelyn";
+        await service.UpdateUserNotification(contact.Id, contact);
+        Assert.Equal("Item already available", (await Assert.ThrowsAsync<Exception>(() => service.CreateUserNotification(new UserNotification { Id = contact.Id, EmpName = "Mark" }))).Message);
+
         await service.DeleteUserNotification(contact.Id);
         Assert.Equal("Item no longer available", (await Assert.ThrowsAsync<Exception>(() => service.UpdateUserNotification(contact.Id, contact))).Message);
         Assert.Equal("Item no longer available", (await Assert.ThrowsAsync<Exception>(() => service.DeleteUserNotification(contact.Id))).Message);
